The parameterless ReadAllBytes drains everything pending but hands back only a count, so the received bytes are lost. Callers who don't know the reply length in advance need a way to drain the port and get exactly the bytes that arrived, without sizing a buffer themselves.

ReadAllBytes() passes the shared one-byte _temp to ReadAllBytes(byte[]). Whenever more than one byte is pending, that buffer is too short, so the overload reads into a fresh array twice the pending count. The caller never sees that array and gets only the count back. The overload that takes an array is not much better for unknown lengths. A caller has to guess a size, and a guess that is too small is silently replaced, so the data goes missing again. The port can consume bytes with no way to retrieve them.

I want a method that drains the port like ReadAllBytes and returns the data trimmed to what was read. It can build on ReadAllBytes(byte[]) and avoid a second copy of the read loop. It sizes its own buffer at twice BytesToRead, matching the sizing ReadAllBytes already uses. Bytes that arrive between the two BytesToRead checks then still fit, and the passed array is not swapped for one the method cannot see. Only a pending count that more than doubles in that gap would defeat this. Afterwards the array is cut to the count with Array.Resize. Array is in System, which the file already imports. I could change the existing methods to return arrays, but that would break callers that rely on the int count, such as the test expecting 6 from ReadAllBytes(buffer). A separate method keeps those results unchanged.

There are a few edge cases. ReadAllBytes counts a ReadByte that returned -1, so when the count is positive and _readAllBytesReadByte is negative, the last slot holds no data and I drop it. When the count is positive, ReadByte ran during this call, so that field is not stale. If the read stopped on a timeout instead, the field holds this call's last good byte. A count of 0 or -1 gives an empty array, as do nothing pending and a BytesToRead that throws on a closed port. The comment on ReadAllBytes() should point to the new method. A test should drain "ID020;" and compare the exact bytes.

For example, with the six bytes "ID020;" pending, ReadAllBytes() returns 6 and the bytes are discarded. The new method reads them into a 12-byte buffer and returns the six bytes I, D, 0, 2, 0, ';'. With nothing pending, both ReadAllBytes() and the new method do no read: one returns 0 and the other an empty array.

@@ -57,8 +57,32 @@
         public int ReadAllBytes()
         {
             // The shared one-byte _temp is too short whenever more than one byte is pending; the call
-            // then reads into a new array, and only the count comes back.
+            // then reads into a new array, and only the count comes back. Use ReadAllBytesToArray
+            // to get the bytes themselves.
             return ReadAllBytes(_temp);
+        }
+
+        // Read all pending bytes and return them in an array sized to the count read.
+        // Unlike ReadAllBytes, the data itself comes back; an empty array means nothing was read.
+        public byte[] ReadAllBytesToArray()
+        {
+            byte[] buffer;
+            try
+            {
+                if (BytesToRead <= 0) { return new byte[0]; }
+                // Twice the pending count, as ReadAllBytes sizes its own array, so bytes that
+                // arrive meanwhile still fit instead of the buffer being swapped out.
+                buffer = new byte[BytesToRead * 2];
+            }
+            catch (Exception) { return new byte[0]; }
+
+            int count = ReadAllBytes(buffer);
+            // A read that ended at end of stream is counted by ReadAllBytes; it holds no data.
+            if (count > 0 && _readAllBytesReadByte < 0) { count--; }
+            if (count <= 0) { return new byte[0]; }
+
+            Array.Resize(ref buffer, count);
+            return buffer;
         }
 
         // Read all bytes and return the number of bytes read.
